When a button or an unsynced entry's row is not on the screen, the time clock phone tests go on with an empty number and tap nothing in particular, so the failure hides its cause. The test should stop there, naming what was sought and showing the screen.

Button reads a number off the screen text with Regex.Match and returns Groups[1].Value without asking whether anything matched. In .NET a failed match still has groups, and their value is an empty string. AnOfflineEntryShowsItsTimeTypeInItsDetails does the same for the row carrying ic_sync.png. In both cases the test then builds a step that is just "tap " with nothing behind it. Whatever the session makes of that step, the message is probably about the tap or a later check, not about the control that is missing.

Take a screen whose only button line is "button [12] Clock in". Asking Button for "Clock in" gives "12" now and gives "12" afterwards. Asking it for "Clock out" gives an empty string now; afterwards the test fails at that point with No button "Clock out" on the screen: followed by the screen text. That text is what someone needs to tell a renamed button from a page that has not loaded or a wrong tab. The row lookup likewise says that there is no row with ic_sync.png and shows the same kind of context.

I could check inside Button alone, but the row lookup has the identical gap and would stay silent. Repeating the check there would leave two messages to keep alike. One small lookup that takes the pattern and a description of what is wanted serves both. I use Assert.True with a message, since the failure is then an ordinary xUnit one.

Button needs RegexOptions.Multiline because its pattern ends in $. The row pattern has no ^ or $, so sharing that option does not alter what it matches. The patterns themselves stay as they are, so every lookup that finds its number today returns the same one. A test that has been carrying on with an empty number would now fail, which is the intent. No separate case is needed, as the tests that tap by number already go through the successful path.

@@ -438,7 +438,7 @@
     {
         OpenTimeClock("employee");
         _session.Act("network off", "tap Clock in", "answer Ok", "tap Clock out", "answer Ok", "tap Entries");
-        var row = Regex.Match(_session.Until("ic_sync.png"), @"tap \[(\d+)\] .*\n\s*\(ic_sync\.png\)").Groups[1].Value;
+        var row = NumberOnScreen(_session.Until("ic_sync.png"), @"tap \[(\d+)\] .*\n\s*\(ic_sync\.png\)", "row with ic_sync.png");
 
         Assert.Contains("Time type / Regular", _session.Act("tap " + row));
     }
@@ -552,8 +552,19 @@
     }
 
     /// <summary>
-    /// The number of the button with this text on the screen.
+    /// The number of the button with this text on the screen; without such a button the test fails.
     /// </summary>
     private static string Button(string screen, string text) =>
-        Regex.Match(screen, $@"button \[(\d+)\] {Regex.Escape(text)}$", RegexOptions.Multiline).Groups[1].Value;
+        NumberOnScreen(screen, $@"button \[(\d+)\] {Regex.Escape(text)}$", $"button \"{text}\"");
+
+    /// <summary>
+    /// The number the pattern's first group takes from the screen; without a match the test fails,
+    /// naming what was wanted and showing the screen.
+    /// </summary>
+    private static string NumberOnScreen(string screen, string pattern, string wanted)
+    {
+        var match = Regex.Match(screen, pattern, RegexOptions.Multiline);
+        Assert.True(match.Success, $"No {wanted} on the screen:{Environment.NewLine}{screen}");
+        return match.Groups[1].Value;
+    }
 }
